Messages are often numbered in blocks, but the collection only offers access by position or enumeration when a caller wants several at once. Anyone after the messages of one resource ID block has to walk everything and compare IDs by hand. Let callers ask for all messages between two resource IDs, both ends included. A reversed pair should be rejected with an error. Existing lookups and enumeration must behave as before.

The int indexer returns this.EnumeratedMessages[index], so its argument is a position in the filled array and not a resource ID. The class comment says that messages are cached by name and by resource ID, but those caches answer for single messages. Nothing here answers the question "which messages are numbered 22001 to 22010", although the array already holds what is needed. DexProduct exposes the collection publicly as Messages, so each caller with that question has to write the same loop and get both bounds right.

I want one public method, GetByResourceIdRange, which takes two short values and returns a DexMessage array. It goes through EnumeratedMessages and keeps each message whose ResourceId lies within the bounds, both included. Another option is to run a separate scan over only the wanted IDs. That could be cheaper for a single narrow request, but it needs a second path for creating messages and keeping the caches consistent. Filtering the array hands out the same instances that the indexer and enumeration give, in the same order, and any later call works from the array already filled. The price is that the first call may trigger the full fill, just as Count does. I accept that and state it in the class comment, which otherwise would name too few triggers.

Take a collection whose enumerated messages have the IDs 22001, 22010 and 22100. Today Messages[0] gives the message with ID 22001 if that one comes first, while an int value of 22010 is taken as a position and fails with an IndexOutOfRangeException, because the array has three elements. With the new method, GetByResourceIdRange(22001, 22010) returns the first two messages, and GetByResourceIdRange(22011, 22099) returns an empty array. Because the parameters are short, an int variable does not compile without a cast, so a position is less easily passed by mistake.

A range with equal ends is valid and gives one message or none. A reversed pair such as 22010 and 22001 is almost certainly a mistake, and an empty result would hide it, so the method throws an ArgumentOutOfRangeException that names lastResourceId. That check comes before EnumeratedMessages is touched, so a bad call does not cause the fill. The result covers only what the collection enumerates. Single lookups can probably also reach messages of the main product, so the remarks say that those are not included. The returned array is a fresh one, so a caller who sorts or overwrites it does not disturb the cached array.

A test should pin down that both end IDs are included, that a gap gives an empty array and not null, and that a reversed pair throws. It should also check that the returned objects are the same instances as those from the int indexer, in the same relative order, and that Count is unchanged afterwards. ResourceId is probably a short like the parameters, but the comparisons would hold for an int as well.

@@ -9,8 +9,8 @@
 	public sealed class DexMessageCollection : IEnumerable {
 		/// <summary>
 		/// Messages are cached by name and by resource ID, and both caches hold the same
-		/// instances. _enumeratedMessages is filled once, on first use of Count, the int indexer or
-		/// enumeration.
+		/// instances. _enumeratedMessages is filled once, on first use of Count, the int indexer,
+		/// GetByResourceIdRange or enumeration.
 		/// </summary>
 		private DexProduct _product;
 		private Hashtable _messagesByName = new Hashtable(StringComparer.OrdinalIgnoreCase);
@@ -91,6 +91,29 @@
 		}
 
 		/// <summary>
+		/// Gets the messages whose resource IDs lie between the two specified IDs, both included.
+		/// </summary>
+		/// <remarks>
+		/// Only messages that this collection enumerates are returned, in the order of enumeration.
+		/// Messages that a product merely uses from the main product are not among them.
+		/// </remarks>
+		/// <param name="firstResourceId">The lowest resource ID to include.</param>
+		/// <param name="lastResourceId">The highest resource ID to include.</param>
+		/// <returns>The matching messages, or an empty array if there are none.</returns>
+		public DexMessage[] GetByResourceIdRange(short firstResourceId, short lastResourceId) {
+			if(lastResourceId < firstResourceId)
+				throw new ArgumentOutOfRangeException("lastResourceId", "The last resource ID must not be lower than the first.");
+
+			ArrayList matches = new ArrayList();
+			foreach(DexMessage message in this.EnumeratedMessages) {
+				if(message.ResourceId >= firstResourceId && message.ResourceId <= lastResourceId)
+					matches.Add(message);
+			}
+
+			return (DexMessage[])matches.ToArray(typeof(DexMessage));
+		}
+
+		/// <summary>
 		/// Gets the number of messages in the collection.
 		/// </summary>
 		public int Count {
